Saving the prorate allocation grid gives poor feedback when something is wrong. The save stops at the first bad month or entitlement, leaves the rows above it already written, and never says which row is at fault. If the database refuses a row after others went through, the page is still left with the saved message.

Please have the save check the whole grid before writing anything, name every row with a bad value and highlight the fields concerned. When a row cannot be written, say where saving stopped. Valid grids should save as they do now.

The present UpdateGridItem does two jobs in a single loop. For each row it checks the month with Misc.IsInteger and the entitlement with Misc.IsDouble, and once those pass it writes that same row through adpProrateAlloc.Update before moving on to the next. The checks are sound in themselves. What goes wrong is that checking and writing alternate, so by the time a bad value in a later row is found, the rows above it are already in the database.

The messages do not help the user recover either. "No of months field (must numeric and no decimal)." says what rule was broken but not where. In a grid with a dozen rows the user has to read every month box to find the one that failed. Because the loop returns at the first problem, fixing that one may only reveal the next on the following save, and the same search starts again.

There is a second, less obvious gap at the end of the loop. ErrMsg is set to "Leave Policy Setting - Saved" after each successful row, and the comment there claims the text is shown only when the loop ends without a failure. That is not what the lines do. If a later Update returns false, the method returns without touching ErrMsg, so the saved text from an earlier row is still in it.

Take three rows with months "3", "3.5" and "abc" and entitlements "5", "7" and "x". Today the first row is updated, the second fails the integer check, and the user gets the plain months message. The first row is stored, and nothing is said about the third row, which has two bad values. After the change nothing is written, and the message reads "No of months field (must numeric and no decimal). Row 2, 3. Leave entitlement (days) field (must numeric). Row 3."

Now take valid values where the database refuses the second row. Today ErrMsg holds "Leave Policy Setting - Saved" when the method returns false, which is plainly misleading. If the very first row is refused, the method sets no message at all. With the new lines the two cases give "Failed. Saving stopped at row 2." and "Failed. Saving stopped at row 1." respectively.

My approach is to split the checks into their own pass, CheckGridItem, which UpdateGridItem calls before its loop. It visits every row, collects the row numbers per field, and only then decides. That gives both properties I want from one structure: no write happens while any value is invalid, and the user hears about all the bad rows at once. Merely appending a row number to the existing messages would be smaller, but it would keep the partial write and the one-at-a-time discovery.

I also consider wrapping the updates in a transaction, so that a refused row would undo the earlier ones. That depends on what the shared connection object supports, which I would have to check, and it changes more than the request asks. So a database failure still leaves the earlier rows stored, as it does today. The wording "stopped at row" is chosen to fit that: rows before it went through, that row and the ones after it did not.

For the highlight I set the text box's BackColor to a pale known colour held in one static field. The box itself is the right thing to mark because the month and the entitlement sit in different columns, and a row may have only one of them wrong. The colour type comes from System.Drawing, which the web controls already use for this property, so I qualify the name in place, much as the control fields near the top of the class are qualified.

Server controls keep such a property across postbacks through view state, so a mark needs clearing as well as setting. If the user corrects row 2 but leaves row 3 wrong, the second save must take the colour off row 2. MarkTextBox therefore resets a valid box, but only when it currently carries the marker colour. Assigning an empty colour to every valid box would be simpler, yet it could wipe a background that the page markup gives those boxes. Once the grid is bound again its items are rebuilt, so old marks vanish then.

Row numbers are the item index plus one, counted from the top of the grid, which matches how a person counts the rows on screen. I keep the two existing sentences word for word and add the row list behind them, so the rule is still phrased as users know it. Everything stays on one line without quotes, because I do not know how the base page renders ErrMsg, and it probably goes into script or markup.

Blank fields need care. Today an empty month or entitlement passes the checks and is sent as an empty string. CheckGridItem keeps that by treating trimmed empty text as valid. In the update loop the two conditional assignments fold into a plain trimmed read, since trimming an empty box yields the same empty string the variables used to start with. A box holding only spaces likewise still goes out as empty.

The empty grid is the other case to preserve. With no rows the present loop never runs, so the method returns true and ErrMsg is left alone. Moving the saved text after the loop would by itself announce a save that did not happen, so it is guarded by the item count. With at least one row, and all of them written, the same saved text appears as today. Rules on the values themselves, such as whether a negative month makes sense, stay with the Misc helpers.

Several comments need to follow. The summary on UpdateGridItem describes the old stop-and-keep behaviour, the one on btnSave_Click should mention the marks, and the note about zero starting values in btnAdd_Click credits the checks to the wrong method once they move. The Page_Load comment on columns 0 and 1 should name the new reader of those boxes too. The page is opened elsewhere by its path, and UpdateGridItem is private with an unchanged signature, so nothing outside should notice more than the messages and the colour.

A test should pin down four things. A grid with bad values in several rows makes no Update call, lists every affected row under the right field, and colours exactly those boxes. Correcting one of two bad boxes clears only that mark on the next save. A refused Update on row 2 leaves the stopped message rather than the saved one. Finally, a fully valid grid with some blank fields still updates every row in order and ends with "Leave Policy Setting - Saved".

@@ -63,6 +63,11 @@
         ProrateAllocateAdapter.Parameter prmProrateAlloc = new ProrateAllocateAdapter.Parameter();
 
         /// <summary>
+        /// Background of a month or entitlement text box whose value stopped the last save.
+        /// </summary>
+        private static readonly System.Drawing.Color InvalidBoxColor = System.Drawing.Color.MistyRose;
+
+        /// <summary>
         /// BindData fills this typed dataset's code table in place before DataGrid1.DataBind runs.
         /// </summary>
         protected DataSet1 dataSet11;
@@ -199,8 +204,8 @@
                     // filled.
                     BindData();
                     DataGrid1.Width = 400;
-                    // Columns 0 and 1 hold the month and entitlement text boxes that ItemDataBound
-                    // and UpdateGridItem look up.
+                    // Columns 0 and 1 hold the month and entitlement text boxes that ItemDataBound,
+                    // CheckGridItem and UpdateGridItem look up.
                     DataGrid1.Columns[0].ItemStyle.HorizontalAlign = HorizontalAlign.Center;
                     DataGrid1.Columns[1].ItemStyle.HorizontalAlign = HorizontalAlign.Center;
 
@@ -354,8 +359,9 @@
             CloseDB();
         }
         /// <summary>
-        /// The grid is reloaded only when every row saved. After a validation error the user's
-        /// typed values stay in the text boxes.
+        /// The grid is reloaded only when every row saved. After a validation error nothing is
+        /// saved, the user's typed values stay in the text boxes and the invalid ones are
+        /// highlighted.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
@@ -383,8 +389,7 @@
             prmProrateAlloc.Query.LeaveCode = ddlLvCode.SelectedValue;
             prmProrateAlloc.Query.Nationality = ddlNat.SelectedValue;
             prmProrateAlloc.Query.ChildNat = ddlChildNat.SelectedValue;
-            // Zero starting values give the new row numeric content that UpdateGridItem's checks
-            // accept.
+            // Zero starting values give the new row numeric content that CheckGridItem accepts.
             prmProrateAlloc.Query.NoOfMonths = "0";
             prmProrateAlloc.Query.Entitlement = "0";
 
@@ -491,39 +496,19 @@
         }
 
         /// <summary>
-        /// Saves every grid row in order. For each row it checks that a non-empty month is an
-        /// integer and a non-empty entitlement is a number, then updates that row by ID. The first
-        /// invalid or failed row stops the loop, and rows before it stay saved. Blank fields are
-        /// sent as empty strings. With no rows, it returns true and leaves ErrMsg unchanged.
+        /// Saves every grid row in order, updating each by ID. Nothing is written unless
+        /// CheckGridItem accepts the whole grid. A row that fails to update stops the loop, and
+        /// rows before it stay saved. Blank fields are sent as empty strings. With no rows, it
+        /// returns true and leaves ErrMsg unchanged.
         /// </summary>
         private bool UpdateGridItem()
         {
+            if (!CheckGridItem()) return false;
+
             for (int i = 0; i <= DataGrid1.Items.Count - 1; i++)
             {
-                string strMonth = "";
-                string strEnt = "";
-
-                // For example, a month of "3" passes, while "3.5" or "abc" stops the save with
-                // this message.
-                if (((TextBox)DataGrid1.Items[i].Cells[0].FindControl("txtMonth")).Text.Trim() != "" && !Misc.IsInteger(((TextBox)DataGrid1.Items[i].Cells[0].FindControl("txtMonth")).Text.Trim()))
-                {
-                    ErrMsg = "No of months field (must numeric and no decimal).";
-                    return false;
-                }
-                if (((TextBox)DataGrid1.Items[i].Cells[0].FindControl("txtEnt")).Text.Trim() != "" && !Misc.IsDouble(((TextBox)DataGrid1.Items[i].Cells[0].FindControl("txtEnt")).Text.Trim()))
-                {
-                    ErrMsg = "Leave entitlement (days) field (must numeric).";
-                    return false;
-                }
-
-                if (((TextBox)DataGrid1.Items[i].Cells[0].FindControl("txtMonth")).Text.Trim() != "")
-                {
-                    strMonth = ((TextBox)DataGrid1.Items[i].Cells[0].FindControl("txtMonth")).Text.Trim();
-                }
-                if (((TextBox)DataGrid1.Items[i].Cells[0].FindControl("txtEnt")).Text.Trim() != "")
-                {
-                    strEnt = ((TextBox)DataGrid1.Items[i].Cells[0].FindControl("txtEnt")).Text.Trim();
-                }
+                string strMonth = ((TextBox)DataGrid1.Items[i].Cells[0].FindControl("txtMonth")).Text.Trim();
+                string strEnt = ((TextBox)DataGrid1.Items[i].Cells[1].FindControl("txtEnt")).Text.Trim();
 
                 prmProrateAlloc = new ProrateAllocateAdapter.Parameter();
                 prmProrateAlloc.Query.Id = ((HiddenField)DataGrid1.Items[i].Cells[0].FindControl("txtId")).Value.Trim();
@@ -532,15 +517,64 @@
 
                 if (!adpProrateAlloc.Update(ref DbConn, prmProrateAlloc))
                 {
+                    ErrMsg = "Failed. Saving stopped at row " + Convert.ToString(i + 1) + ".";
                     return false;
                 }
                 prmProrateAlloc = null;
-
-                // Rewritten after each successful row update, so it is shown only when the loop
-                // ends without a failure.
-                ErrMsg = "Leave Policy Setting - Saved";
-            }
+            }
+
+            // Set only after the loop, so a failed row never leaves the saved message behind.
+            if (DataGrid1.Items.Count > 0) ErrMsg = "Leave Policy Setting - Saved";
             return true;
+        }
+
+        /// <summary>
+        /// Checks every grid row without saving: a non-empty month must be an integer and a
+        /// non-empty entitlement must be a number. Invalid text boxes are highlighted, and ErrMsg
+        /// lists their row numbers, counted from 1 at the top of the grid.
+        /// </summary>
+        private bool CheckGridItem()
+        {
+            string strMonthRows = "";
+            string strEntRows = "";
+
+            for (int i = 0; i <= DataGrid1.Items.Count - 1; i++)
+            {
+                TextBox txtMonth = (TextBox)DataGrid1.Items[i].Cells[0].FindControl("txtMonth");
+                TextBox txtEnt = (TextBox)DataGrid1.Items[i].Cells[1].FindControl("txtEnt");
+
+                // For example, a month of "3" passes, while "3.5" or "abc" does not.
+                bool monthValid = txtMonth.Text.Trim() == "" || Misc.IsInteger(txtMonth.Text.Trim());
+                bool entValid = txtEnt.Text.Trim() == "" || Misc.IsDouble(txtEnt.Text.Trim());
+
+                MarkTextBox(txtMonth, monthValid);
+                MarkTextBox(txtEnt, entValid);
+
+                if (!monthValid) strMonthRows += (strMonthRows == "" ? "" : ", ") + Convert.ToString(i + 1);
+                if (!entValid) strEntRows += (strEntRows == "" ? "" : ", ") + Convert.ToString(i + 1);
+            }
+
+            if (strMonthRows == "" && strEntRows == "") return true;
+
+            string strMsg = "";
+            if (strMonthRows != "") strMsg = "No of months field (must numeric and no decimal). Row " + strMonthRows + ".";
+            if (strEntRows != "")
+            {
+                if (strMsg != "") strMsg += " ";
+                strMsg += "Leave entitlement (days) field (must numeric). Row " + strEntRows + ".";
+            }
+            ErrMsg = strMsg;
+            return false;
+        }
+
+        /// <summary>
+        /// Highlights an invalid text box. The colour survives postbacks, so it is taken off again
+        /// once the value is valid; any other background is left alone.
+        /// </summary>
+        private void MarkTextBox(TextBox txt, bool valid)
+        {
+            if (!valid) txt.BackColor = InvalidBoxColor;
+            else if (txt.BackColor == InvalidBoxColor) txt.BackColor = System.Drawing.Color.Empty;
         }
 
         /// <summary>
